The employee logon method configured for a customer is read back from the settings file as a plain number and handed out without any check. If the stored number matches no known logon method, callers get a value they cannot interpret, and the setter will store such a value just as readily. Reading should give the usual EmployeeProposal default in that case, exactly as for a missing entry. Saving an undefined logon method should fail with an ArgumentOutOfRangeException and leave the stored entry alone. Valid values must keep working, and the stored format must not change.

GetEmployeeLogonMethod asks the registry for an int under "LogonMethod", passing EmployeeProposal as the default, and casts whatever comes back to LogonMethod. The default only covers an absent entry. A C# cast from int to an enum does not check that the number belongs to a member, so any integer in the store comes out as a LogonMethod, whether it means something or not. The promise in the present comment, that a missing entry yields EmployeeProposal, is true but stops short of the case that hurts.

That case is easy to reach, because the header comment describes the store as an INI-backed registry under common application data. Such a file can be edited by hand, and it can outlive the program version that wrote it, so a number may be mistyped or may belong to a member that no longer exists. The caller then holds a value that equals none of the named members. A switch over it probably lands in no branch or in the wrong one, far from the place where the bad number came in.

The setter has the mirror-image gap. SetEmployeeLogonMethod casts the enum to int and writes it with no question asked, so an undefined value passed in becomes a persistent bad entry. If I mended only the getter, this would get more confusing: saving would appear to succeed, and the next read would quietly answer EmployeeProposal. So both directions need the same rule, and I want one small private check that they share.

For reading, I fall back to EmployeeProposal and do not throw. A settings read probably happens during a logon, and one bad number in the file should not block a customer when there is already an accepted answer for "nothing usable is configured". For writing, the opposite holds: the caller is right there and has passed something wrong, so an ArgumentOutOfRangeException naming the parameter is the honest response. It has to come before Registry.SetValue, so that whatever was stored earlier survives. Silently storing the default in the setter would hide the mistake.

Take a stored value of 99, assuming no member has that number. Today the getter returns (LogonMethod)99, which prints as "99". With the check it returns LogonMethod.EmployeeProposal. Passing (LogonMethod)99 to the setter writes 99 for that customer today; afterwards it throws and writes nothing. A missing entry gives EmployeeProposal both before and after, since the default itself passes the check, and a defined member goes out and comes back as the same number.

Enum.IsDefined does the job, and System is already imported. I pass it the enum value and not the raw int, because the method demands that an integer argument match the underlying type of the enum exactly, and I would rather not depend on that type being int. A hand-written range comparison or a list of members would need care each time the enum grows. The one thing to confirm is that LogonMethod is not a flags enum, because IsDefined rejects unnamed combinations. The name and the way a single method is read per customer suggest that it is a plain enum, but its declaration still has to be checked.

EmployeeProposal now serves two purposes in the getter, as the registry default and as the answer for an unusable number. I give it one private constant so the two cannot drift apart. I do not write a corrected value back when the getter meets a bad number: that would turn a read into a repair and destroy the evidence of what was configured. The entry name, the int representation and the customer token argument all stay as they are, so existing files remain readable. Text that is not a number at all is a matter for the registry's own conversion, and I leave that behaviour alone.

For callers, the signatures are unchanged and every defined logon method is accepted as before. One test already saves changes through "/MandantSettings" and shows the page again; if that form carries the logon method, it probably submits defined values and sees no difference. A request that manages to bind an undefined number would now fail at the save, which is the intended result, though it is worth checking how the page presents that exception. GetExperimentalFeatures reads a bool and has no comparable problem.

Tests should pin four things against a registry substitute or a temporary store: an undefined stored number reads as EmployeeProposal, a missing entry does too, every defined member survives a save and a read, and saving an undefined value throws while the earlier entry stays in place. Looping over Enum.GetValues for the third case keeps it honest as members are added. The header comment also has to change, since it currently mentions a default for missing entries only.

@@ -2,7 +2,8 @@
  * Holds per-customer server settings in the "ApplicationServer" section of an INI-backed registry
  * under common application data. InitBindings registers Ninject singletons that hand that section
  * to MandantSettings. The getters and setter then read or write values keyed by customer token,
- * with a default for missing entries.
+ * with a default for missing entries. A stored logon method that LogonMethod does not define is
+ * treated like a missing entry, and the setter refuses to store such a value.
  */
 using System;
 using PrilaVia.Utils.Mapping;
@@ -18,6 +19,12 @@
 {
     public class MandantSettings : IMandantenServerSettings
     {
+        /// <summary>
+        /// Logon method for customers without a usable entry: nothing stored, or a number that
+        /// LogonMethod does not define.
+        /// </summary>
+        private const LogonMethod FallbackLogonMethod = LogonMethod.EmployeeProposal;
+
         public IRegistry Registry { get; }
 
         #region Registry sections
@@ -62,14 +69,37 @@
 
         #region IMandantenServerSettings Members
 
+        /// <summary>
+        /// Reads the logon method of the customer. A missing entry and a stored number that
+        /// LogonMethod does not define both yield EmployeeProposal.
+        /// </summary>
         public LogonMethod GetEmployeeLogonMethod(string customerToken)
         {
-            // Stored as an int and cast back; a missing entry yields EmployeeProposal.
-            return (LogonMethod)Registry.GetValue<int>("LogonMethod", (int)LogonMethod.EmployeeProposal, customerToken);
+            // Stored as an int and cast back. The cast accepts any number, so the result is
+            // checked before it is handed out.
+            var stored = (LogonMethod)Registry.GetValue<int>("LogonMethod", (int)FallbackLogonMethod, customerToken);
+            if (!IsDefinedLogonMethod(stored))
+            {
+                // No correction is written back; the entry stays for whoever maintains the file.
+                return FallbackLogonMethod;
+            }
+
+            return stored;
         }
 
+        /// <summary>
+        /// Stores the logon method of the customer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// LogonMethod does not define the value. Nothing is stored in that case.
+        /// </exception>
         public void SetEmployeeLogonMethod(string customerToken, LogonMethod logonMethod)
         {
+            if (!IsDefinedLogonMethod(logonMethod))
+            {
+                throw new ArgumentOutOfRangeException(nameof(logonMethod), logonMethod, "The logon method is not defined.");
+            }
+
             Registry.SetValue<int>("LogonMethod", (int)logonMethod, customerToken);
         }
 
@@ -80,5 +110,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the value is a named member of LogonMethod and not just a cast number.
+        /// </summary>
+        private static bool IsDefinedLogonMethod(LogonMethod logonMethod)
+        {
+            return Enum.IsDefined(typeof(LogonMethod), logonMethod);
+        }
+
+        #endregion
     }
 }
